Asking a planet for its summary fails. BuildInfo on a planet throws NotImplementedException, and the SpaceUnitInfo type it returns is an empty class. Anything that wants to show or inspect a planet, such as a sector scan or a docking prompt, has no supported way to read its name, classification, mass or escape velocity, or whether a ship is docked or present there.

Planets should return a real snapshot of these values. A planet whose classification or name was never loaded should still produce a readable summary. The snapshot type is shared with other space items and must keep working for them.

Today BuildInfo on Planet is one line, throw new NotImplementedException(). The type it is declared to return, SpaceUnitInfo, is declared at the bottom of this file with an empty body. The interface requires every space item to provide BuildInfo, so the contract exists but carries no information. Code that wants a planet's name, classification, mass or escape velocity has nowhere to get them. Those values sit in private fields, and only ToString and the TerrainPenalty property expose any of them, ToString as formatted text.

The fix has two parts. SpaceUnitInfo needs real content, and Planet.BuildInfo needs to fill it in. SpaceUnitInfo is shared: ManMade also returns it, and that class probably either still throws or constructs an empty instance. So the type has to keep a usable parameterless constructor. I give it one explicitly, which sets up the detail list, and I add no constructor that takes arguments. Whatever ManMade does today still compiles and behaves the same.

For the shape of SpaceUnitInfo I use what every iSpaceItem already exposes. That is the SectorIdentifier Guid, TerrainPenalty, isDockable and isTravelable, and whether a ship is docked or present. These become typed properties, along with Name and a Kind string that says what sort of item produced the snapshot. Classification, mass and escape velocity are particular to planets. A man-made item will have its own set of values. I considered adding planet-only fields such as Classification and Mass to the shared class, but every other kind of item would then carry dead fields. Instead, the type-specific values go into an ordered list of label and text pairs, reached through AddDetail, a read-only Details view and a GetDetail lookup. Order is kept because a display will want to list them in the order the item chose. A list of pairs does that, and a dictionary would not.

The properties are written with explicit backing fields and get/set bodies, which matches how Planet writes Parent, DockedShip and PresentShip. Auto-properties would be shorter, but nothing else in the file uses them. The boolean property names keep the lowercase is prefix that the interface members use, so info.isDockable reads the same as planet.isDockable.

BuildInfo produces a snapshot and not a live view. It copies values at the moment of the call. If a ship docks afterwards, the info object still says isShipDocked is false. That is the point of a summary object, and I say so in the comment on BuildInfo so nobody caches one and expects it to track the planet.

Unset values are the main edge case. The parameterless Planet constructor sets only the Guid, so Classification is the null character and Name is null until FromXml runs. ToString already prints the null character for an unset classification, which is a known rough edge I am leaving alone; its output stays exactly as it is. For the snapshot I do not want a control character or a null name reaching a display. A small private helper turns an unset classification into "Unclassified" and otherwise returns the single character as a string. A null Name becomes "Unnamed". These texts, and the Kind text "Planet", are private constants in the Vars region beside the fields they describe.

Mass and escape velocity go into the details as float.ToString() in the current culture. I am not choosing a storage format here. Nothing reads these strings back, and they exist for display, so the current culture is right for a player-facing summary. FromXml's TryParse also uses the current culture, so a value loaded and then shown round-trips consistently on one machine.

The docked and present ships are reported in two ways. The booleans isShipDocked and isShipPresent come from isShipDocked() and a null check on PresentVessel. When a ship is there, a "Docked Ship" or "Present Ship" detail carries its ToString text. I use only ToString on iShip because it is the one member I can be sure of from here. A richer description would depend on iShip members I have not checked. The two booleans are kept separate on purpose. isShipDocked() deliberately ignores the present slot, and merging the two would blur that distinction in the snapshot.

TerrainPenalty is copied through the property rather than by reading EscapeVel directly. The property is what BaseShip.Travel charges, so the snapshot reports what a departing ship will actually pay. If the property ever stops being a plain passthrough, the info still matches travel. The escape velocity detail reads the field, so today the two agree, and the detail is still labelled as the physical quantity.

Here is an example. A planet loaded from XML has classification "m", name "Vulcan", mass "5.97" and escapevel "11.2", and no ships. Today BuildInfo throws NotImplementedException. Afterwards it returns Kind "Planet", Name "Vulcan", TerrainPenalty 11.2, isDockable and isTravelable true, and both ship flags false. Its details are Classification "M" (FromXml upper-cases the first character), Mass "5.97" and Escape Velocity "11.2" under an invariant-style culture. A bare new Planet() today also throws. Afterwards it returns Name "Unnamed", Classification "Unclassified", Mass "0" and Escape Velocity "0", and SectorIdentifier equals the planet's own Guid.

The one change callers will notice is that Planet.BuildInfo now returns instead of throwing, and that is exactly what is asked for. ToString, FromXml, CalculateDistance and the constructors are untouched. Quadrant's new Planet(value) and new Planet() calls still work unchanged. The header comment currently calls SpaceUnitInfo an empty type, which becomes false, so I reword it to describe the snapshot and what a planet puts in it. A new using for System.Collections.Generic is needed for List and KeyValuePair.

GetDetail returns the first value under a label, or null when the label is absent. Null is the natural "not there" for a string lookup here and avoids throwing for an optional value. Details returns details.AsReadOnly(), so a consumer cannot append to an item's snapshot behind its back. AddDetail stays public because each item's BuildInfo, in whichever class, needs to populate it.

Tests should pin down a few things. BuildInfo on a fully loaded planet returns the name, "Planet" as Kind, the upper-cased classification, and the Mass and Escape Velocity texts. TerrainPenalty equals the loaded escape velocity. A planet created with new Planet() yields "Unnamed" and "Unclassified" rather than null or the null character. Setting DockedShip makes isShipDocked true and adds a "Docked Ship" detail, while setting only PresentShip makes isShipPresent true and leaves isShipDocked false. GetDetail returns null for an unknown label. Details keeps insertion order and cannot be modified through the returned list. A new SpaceUnitInfo() on its own has an empty Details list, which covers any other item that still builds an empty one.

@@ -2,9 +2,12 @@
  * Models a planet as a space item that ships can travel to and dock at. Its fields come from an
  * XML node, and its escape velocity is the penalty charged to a ship departing it. Distance
  * requests go to the owning quadrant when it holds the target, and to that quadrant's parent
- * otherwise. SpaceUnitInfo, declared here, is the empty type that BuildInfo is declared to return.
+ * otherwise. SpaceUnitInfo, declared here, is the snapshot that BuildInfo returns: common values
+ * shared by every space item, plus labelled details particular to one kind of item. A planet
+ * adds its classification, mass and escape velocity, and any ship docked or present.
  */
 using System;
+using System.Collections.Generic;
 using StarTrek.Weapon;
 using StarTrek.World;
 using StarTrek.Ship;
@@ -42,6 +45,17 @@
             return String.Format(rVal, Classification, Name);
         }
 
+        string DescribeClassification()
+        {
+            // An unset classification is the null character; report it as unclassified instead
+            // of passing a control character on to a display.
+            if (Classification == '\0')
+            {
+                return UnclassifiedText;
+            }
+            return Classification.ToString();
+        }
+
         #region iSpaceItem Members
 
         public StarTrek.World.Quadrant Parent
@@ -89,7 +103,29 @@
 
         public SpaceUnitInfo BuildInfo()
         {
-            throw new NotImplementedException();
+            // Copies the planet's values at the time of the call; later docking or loading does
+            // not change an info object that was already built.
+            SpaceUnitInfo info = new SpaceUnitInfo();
+            info.SectorIdentifier = id;
+            info.Kind = KindText;
+            info.Name = (Name == null) ? UnnamedText : Name;
+            info.TerrainPenalty = TerrainPenalty;
+            info.isDockable = isDockable;
+            info.isTravelable = isTravelable;
+            info.isShipDocked = isShipDocked();
+            info.isShipPresent = (PresentVessel != null);
+            info.AddDetail("Classification", DescribeClassification());
+            info.AddDetail("Mass", Mass.ToString());
+            info.AddDetail("Escape Velocity", EscapeVel.ToString());
+            if (vessel != null)
+            {
+                info.AddDetail("Docked Ship", vessel.ToString());
+            }
+            if (PresentVessel != null)
+            {
+                info.AddDetail("Present Ship", PresentVessel.ToString());
+            }
+            return info;
         }
 
         public float CalculateDistance(iSpaceItem Target)
@@ -167,11 +203,98 @@
         iShip vessel;
         Quadrant parent;
         Guid id;
+        const string KindText = "Planet";
+        const string UnnamedText = "Unnamed";
+        const string UnclassifiedText = "Unclassified";
         #endregion
 
 
     }
     public class SpaceUnitInfo
     {
+        // A snapshot of one space item, built by its BuildInfo. Values common to every item have
+        // their own properties; anything particular to one kind of item goes into Details as a
+        // label and text, kept in the order it was added.
+        public SpaceUnitInfo()
+        {
+            details = new List<KeyValuePair<string, string>>();
+        }
+
+        public Guid SectorIdentifier
+        {
+            get { return sectorIdentifier; }
+            set { sectorIdentifier = value; }
+        }
+
+        public string Kind
+        {
+            get { return kind; }
+            set { kind = value; }
+        }
+
+        public string Name
+        {
+            get { return name; }
+            set { name = value; }
+        }
+
+        public float TerrainPenalty
+        {
+            get { return terrainPenalty; }
+            set { terrainPenalty = value; }
+        }
+
+        public bool isDockable
+        {
+            get { return dockable; }
+            set { dockable = value; }
+        }
+
+        public bool isTravelable
+        {
+            get { return travelable; }
+            set { travelable = value; }
+        }
+
+        public bool isShipDocked
+        {
+            get { return shipDocked; }
+            set { shipDocked = value; }
+        }
+
+        public bool isShipPresent
+        {
+            get { return shipPresent; }
+            set { shipPresent = value; }
+        }
+
+        public IList<KeyValuePair<string, string>> Details
+        {
+            get { return details.AsReadOnly(); }
+        }
+
+        public void AddDetail(string Label, string Value)
+        {
+            details.Add(new KeyValuePair<string, string>(Label, Value));
+        }
+
+        public string GetDetail(string Label)
+        {
+            // Returns the first value stored under Label, or null when there is none.
+            foreach (KeyValuePair<string, string> detail in details)
+            {
+                if (detail.Key == Label)
+                {
+                    return detail.Value;
+                }
+            }
+            return null;
+        }
+
+        Guid sectorIdentifier;
+        string kind, name;
+        float terrainPenalty;
+        bool dockable, travelable, shipDocked, shipPresent;
+        List<KeyValuePair<string, string>> details;
     }
 }
